The planner self-tests for the cliff ridge, the steep hill and the spit of land each plan a single trip, and all three trips run the same way, from negative X to positive X. A planner that goes wrong only when heading west, north or south would still pass them. Run these three cases in all four compass directions, with every present check applied to each. A failure should show which direction broke, and the existing test names should still be there for the direction covered today. Whatever produces the other directions needs a check of its own.

The three obstacle cases share a blind spot. The ridge trip goes from (-150, 0) to (150, 0), the hill trip from (-400, 0) to (400, 0), and the spit trip from (-200, -100) to (200, -100). In each one only X changes between start and end, and it always increases. Whatever these tests prove about going round things, they prove it for an eastbound traveller only.

That matters because a route planner is the sort of code where one direction can be wrong on its own: a neighbour offset with the wrong sign, X and Z swapped in one place, a rounding that behaves differently below zero. I don't know of any such fault in the planner. The point is that these three tests would probably stay green if one crept in, since a detour on an eastbound trip exercises the other directions only in part.

The most direct remedy is to write the ridge, the hill and the spit again in other orientations. I don't want that. Each ground comes with thresholds phrased in its own coordinates, and three more copies of each would mean rewriting every bound by hand with X and Z exchanged or negated. A slip there would weaken a check without anyone noticing.

Instead I turn the ground beneath the planner and turn the answer back. A wrapper implements IGpsGround over another ground and maps each query into the inner ground's coordinates. The start and end are turned the same way before planning, and each point of the resulting route is turned back afterwards. The test then holds a route in the coordinates it was written in, so its checks and their comments stay as they are and remain true.

I restrict this to quarter turns about the origin. A quarter turn only swaps components and flips signs, so there is no sine or cosine and no rounding: a point turned out and back is the same point. It also keeps the grounds lined up with the axes. An arbitrary angle or a shift would change how the obstacle edges fall against whatever sampling the planner uses, and the present thresholds were probably not chosen with that in mind.

The ridge shows the effect. Today the planner is asked for (-150, 0) to (150, 0) and nothing else. With one quarter turn it is asked for (0, -150) to (0, 150), with the wall lying across that line. If it returns a corner at (-210, 0), the test sees that corner as (0, 210), beyond the ridge's end in its own frame. With two turns the trip runs from (150, 0) to (-150, 0), and with three from (0, 150) to (0, -150).

The spit gains the most, because it isn't symmetric: the detour lies on one side only. Its start at (-200, -100) becomes (100, -200) after one quarter turn and its end at (200, -100) becomes (100, 200), so the boat has to find its way round in a different direction each time. The hill case is simpler, but the car still gets to approach it from four sides.

Zero turns has to remain exactly today's case. The turning function hands the point back unchanged for zero, so the wrapper passes every query straight through and the planner is given the same positions as before. That keeps the current coverage intact and gives a baseline: if only the turned cases fail, the direction is the suspect.

I could loop over the turns inside each test body, but then the first failing direction would hide the others, and every message would need a label to be of use. Registering each direction as a test of its own avoids both. The unturned test keeps its present name, and the others add how far they are turned, for example "(turned 90 degrees)". The program already registers this class under "gps", and that entry point keeps its signature.

One C# detail needs care there. The variable of a for loop is shared by all the closures created in it, so a lambda capturing it directly would see 4 by the time the suite runs it, and every registered test would plan with the same turn. Copying it to a local inside the loop gives each test its own value.

Rebuilding the route needs the mode, the points with their kinds, and the Reached flag. The kinds must travel with their points, because the checks read what sort of leg leaves each point, and Reached has to come from the planned route rather than be assumed. Length follows from the points, and a quarter turn leaves distances alone, so any length check keeps its meaning.

The new risk is the wrapper itself. If it turned nothing, all the turned tests would pass while repeating the eastbound trip, and the extra coverage would be an illusion. So it gets its own test on a lopsided ground, where looking a point up in the wrong place gives a different number. With height 0.01 * x * x + z, the spot (60, 5) is 41 m high and one quarter turn puts it at (-5, 60). An unturned lookup at (-5, 60) would read 60.25.

The same test covers depth, slope and roads. The road there runs east from (10, 0) to (100, 0), so after one turn it lies along X = 0, and (4, 40) has to snap to (0, 40). Snapping is the one query that also returns a position, so it must be turned back out, which is easily forgotten. The test also pins that the four turns send east to four different directions and that turning back undoes each of them.

I leave the road case as it is: its trip changes both X and Z, so it isn't another copy of the eastbound pattern, and it plans for two modes. The price of the change is nine more plans per run, three for each of the three grounds. These are small hand-built grounds, so I expect that to be acceptable, though the time the suite takes still has to be checked. If a turned case does fail on first use, that is a finding about the planner to look into, not a reason to relax a bound.

@@ -109,6 +109,91 @@
     private static GpsRoute Plan(IGpsGround ground, GpsTravelMode mode, Vector2 from, Vector2 to)
         => GpsPlanner.Plan(ground, Tuning, mode, from, to);
 
+    /// <summary>Another ground, turned about the origin by quarter turns. A quarter turn only swaps
+    /// and negates coordinates, so nothing is rounded and straight edges stay on the axes.</summary>
+    private sealed class TurnedGround : IGpsGround
+    {
+        public TurnedGround(IGpsGround ground, int turns)
+        {
+            Under = ground;
+            Turns = turns;
+        }
+
+        private readonly IGpsGround Under;
+        private readonly int Turns;
+
+        /// <summary>
+        /// One turn takes east (+X) to south (+Z); a negative count turns the other way. Example:
+        /// (60, 5) turned once is (-5, 60).
+        /// </summary>
+        public static Vector2 Turn(Vector2 at, int turns) => (turns & 3) switch
+        {
+            1 => new Vector2(-at.Y, at.X),
+            2 => new Vector2(-at.X, -at.Y),
+            3 => new Vector2(at.Y, -at.X),
+            _ => at,
+        };
+
+        /// <summary>Where a point of the turned ground lies on the ground underneath.</summary>
+        private Vector2 Back(float x, float z) => Turn(new Vector2(x, z), -Turns);
+
+        public float Height(float x, float z)
+        {
+            Vector2 At = Back(x, z);
+            return Under.Height((float)At.X, (float)At.Y);
+        }
+
+        public float SlopeDegrees(float x, float z)
+        {
+            Vector2 At = Back(x, z);
+            return Under.SlopeDegrees((float)At.X, (float)At.Y);
+        }
+
+        public float WaterDepth(float x, float z, float ground)
+        {
+            Vector2 At = Back(x, z);
+            return Under.WaterDepth((float)At.X, (float)At.Y, ground);
+        }
+
+        public bool OnRoad(float x, float z, float within)
+        {
+            Vector2 At = Back(x, z);
+            return Under.OnRoad((float)At.X, (float)At.Y, within);
+        }
+
+        /// <summary>The snapped point is a position too, so it is turned out again.</summary>
+        public Vector2 SnapToRoad(float x, float z, float within)
+        {
+            Vector2 At = Back(x, z);
+            return Turn(Under.SnapToRoad((float)At.X, (float)At.Y, within), Turns);
+        }
+    }
+
+    /// <summary>
+    /// Plans a trip with the ground and both ends turned, then turns the route back, so the caller
+    /// checks it in the coordinates the ground was written in.
+    /// </summary>
+    private static GpsRoute PlanTurned(IGpsGround ground, int turns, GpsTravelMode mode, Vector2 from, Vector2 to)
+    {
+        GpsRoute Turned = Plan(new TurnedGround(ground, turns), mode,
+            TurnedGround.Turn(from, turns), TurnedGround.Turn(to, turns));
+        var Points = new List<GpsRoutePoint>();
+        for (int I = 0; I < Turned.Points.Count; I++)
+            Points.Add(new GpsRoutePoint(TurnedGround.Turn(Turned.Points[I].Position, -turns), Turned.Points[I].Kind));
+        return new GpsRoute(mode, [.. Points], Turned.Reached);
+    }
+
+    /// <summary>Registers a test once for each quarter turn; the unturned one keeps the plain name.</summary>
+    private static void TestTurned(SelfTest.Suite suite, string name, Action<int> test)
+    {
+        for (int I = 0; I < 4; I++)
+        {
+            // The loop variable is shared by every lambda made here, so each one takes its own copy.
+            int Turns = I;
+            suite.Test(Turns == 0 ? name : $"{name} (turned {Turns * 90} degrees)", () => test(Turns));
+        }
+    }
+
     /// <summary>Every metre of a route, with the kind of ground under it.</summary>
     private static IEnumerable<(Vector2 Point, GpsLegKind Kind)> Walk(GpsRoute route, float step = 4f)
     {
@@ -150,10 +235,11 @@
     /// </summary>
     public static void Register(SelfTest.Suite suite)
     {
-        suite.Test("A walker goes round a cliff ridge rather than over it", FootGoesRoundRidge);
+        suite.Test("A turned test ground has its heights, water and roads turned with it", GroundTurns);
+        TestTurned(suite, "A walker goes round a cliff ridge rather than over it", FootGoesRoundRidge);
         suite.Test("A car keeps to the road; a walker cuts across open ground", CarKeepsToRoad);
-        suite.Test("A car goes round a hill too steep to drive up", CarAvoidsSteepHill);
-        suite.Test("A boat rounds a spit of land and never leaves the water", BoatRoundsSpit);
+        TestTurned(suite, "A car goes round a hill too steep to drive up", CarAvoidsSteepHill);
+        TestTurned(suite, "A boat rounds a spit of land and never leaves the water", BoatRoundsSpit);
         suite.Test("A waypoint on land by boat ends at the nearest water, then runs direct", BoatTargetOnLand);
         suite.Test("A waypoint ringed by cliffs is not reached; the route ends direct", UnreachableEndsDirect);
         suite.Test("Flying is a straight line", AirIsStraight);
@@ -166,7 +252,40 @@
 
     // ----- The test grounds -------------------------------------------------------
 
-    private static void FootGoesRoundRidge()
+    /// <summary>
+    /// The turned tests would repeat one heading unnoticed if the ground did not really turn.
+    /// </summary>
+    private static void GroundTurns()
+    {
+        // Lopsided on purpose: a point looked up in the wrong place gives another value.
+        float Height(float x, float z) => 0.01f * x * x + z;
+        float Depth(float x, float z) => x > 50f ? 3f : 0f;
+        var Ground = new TestGround(Height, Depth, (new Vector2(10f, 0f), new Vector2(100f, 0f)));
+        var Once = new TurnedGround(Ground, 1);
+
+        // (60, 5) lies at (-5, 60) after one turn, and is 36 + 5 = 41 m high.
+        SelfTest.Assert.Near(41f, Once.Height(-5f, 60f), 0.001f, "height turns");
+        SelfTest.Assert.Near(Ground.SlopeDegrees(60f, 5f), Once.SlopeDegrees(-5f, 60f), 0.001f, "slope turns");
+        SelfTest.Assert.Near(3f, Once.WaterDepth(-5f, 60f, 0f), 0.001f, "water turns");
+        SelfTest.Assert.Near(0f, Once.WaterDepth(60f, 5f, 0f), 0.001f, "no water is left where it was");
+
+        // The road east along z = 0 now runs along x = 0.
+        SelfTest.Assert.True(Once.OnRoad(4f, 40f, 5f), "road turns");
+        SelfTest.Assert.False(Once.OnRoad(40f, 4f, 5f), "no road is left where it was");
+        SelfTest.Assert.True(Once.SnapToRoad(4f, 40f, 5f).DistanceTo(new Vector2(0f, 40f)) < 0.001f,
+            "the snapped point is on the turned road");
+
+        // East, south, west, north: four different headings, each undone by turning back.
+        var Ways = new[] { new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(0f, -1f) };
+        for (int I = 0; I < Ways.Length; I++)
+        {
+            Vector2 Way = TurnedGround.Turn(Ways[0], I);
+            SelfTest.Assert.True(Way.DistanceTo(Ways[I]) < 0.001f, $"east after {I} turns");
+            SelfTest.Assert.True(TurnedGround.Turn(Way, -I).DistanceTo(Ways[0]) < 0.001f, $"{I} turns undone");
+        }
+    }
+
+    private static void FootGoesRoundRidge(int turns)
     {
         // A wall 60 m high at x = 0 that falls to nothing 8 m either side and runs from z = -200
         // to 200. At x = 3, E is 30, so SlopeDegrees reads about 82 degrees on its flank.
@@ -175,7 +294,7 @@
         var Ground = new TestGround(Height);
 
         Vector2 From = new(-150f, 0f), To = new(150f, 0f);
-        GpsRoute Route = Plan(Ground, GpsTravelMode.Foot, From, To);
+        GpsRoute Route = PlanTurned(Ground, turns, GpsTravelMode.Foot, From, To);
 
         EndsAt(Route, From, To);
         SelfTest.Assert.True(Route.Reached, "the far side is reachable round the end of the ridge");
@@ -219,7 +338,7 @@
         SelfTest.Assert.True(LengthOf(Foot, GpsLegKind.Terrain) > Foot.Length * 0.6f, "walker's route is mostly open ground");
     }
 
-    private static void CarAvoidsSteepHill()
+    private static void CarAvoidsSteepHill(int turns)
     {
         // A cone 80 m high whose sides reach the ground 150 m out, a flank of 80 m over 150 m
         // (about 28 degrees) everywhere inside that circle.
@@ -228,7 +347,7 @@
         var Ground = new TestGround(Height);
 
         Vector2 From = new(-400f, 0f), To = new(400f, 0f);
-        GpsRoute Car = Plan(Ground, GpsTravelMode.Car, From, To);
+        GpsRoute Car = PlanTurned(Ground, turns, GpsTravelMode.Car, From, To);
 
         EndsAt(Car, From, To);
         SelfTest.Assert.True(Car.Reached, "car reaches the far side");
@@ -247,7 +366,7 @@
         return 10f;
     }
 
-    private static void BoatRoundsSpit()
+    private static void BoatRoundsSpit(int turns)
     {
         // Land is 2 m high and ground under water sits at -10 m, so height and depth agree with
         // SpitDepth.
@@ -255,7 +374,7 @@
         var Ground = new TestGround(Height, SpitDepth);
 
         Vector2 From = new(-200f, -100f), To = new(200f, -100f);   // on the water either side of the spit
-        GpsRoute Route = Plan(Ground, GpsTravelMode.Boat, From, To);
+        GpsRoute Route = PlanTurned(Ground, turns, GpsTravelMode.Boat, From, To);
 
         EndsAt(Route, From, To);
         SelfTest.Assert.True(Route.Reached, "boat reaches the other side of the spit");
